With any theme other than "DEFAULT", the OLTSTMD505X panel puts its fixed pale colors on its labels even when the user runs Windows in high contrast mode. Many labels get a themed background but no text color, so light system text can land on a pale background and become unreadable.

When a theme is applied while high contrast is on, the panel and its labels should use the Windows system colors instead of the theme's. With high contrast off, or with the "DEFAULT" theme, nothing should change. Following a contrast switch while the panel is open is not needed.

ApplyTheme makes one decision today: it compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, assigns fixed colors from PribeNia to named controls. Nothing in that decision asks whether the user has switched Windows to high contrast. A user who relies on that mode therefore still gets the theme's pale row background, because an explicit BackColor on a label wins over whatever the system palette says.

The harm comes from the mix of fixed and inherited colors. As the header comment says, row labels get one background and only many of them also get a text color. A label without a themed text color keeps the ForeColor it had, which is probably the inherited system color. In a dark high contrast scheme that color is typically white, so the theme supplies one half of the pair and Windows supplies the other, and nobody checks that they contrast.

Take a theme value of "BLUE" with a black high contrast scheme in which ControlText is white. Under the present lines, a row label gets FromArgb_245_244_247 as its background, and with an inherited text color it shows white on near-white. Under the new lines the same label gets SystemColors.Control and SystemColors.ControlText, which that scheme defines as a readable pair. With "BLUE" and high contrast off, SystemInformation.HighContrast is false, the new branch is skipped, and the existing assignments run as before.

The simplest alternative is to skip theming when high contrast is on. I don't want to rely on that alone, because the labels may carry explicit colors from the designer, and an earlier themed call may already have left pale backgrounds behind. Assigning both halves of the system pair makes each label readable whatever it held before. Adding a text color to every row label would also fix the white-on-pale case, but it would still override the palette the user chose, and it would change how the theme looks for everyone else.

I put the check inside the existing non-default branch and not in front of it. The "DEFAULT" theme currently returns without touching anything, and that should stay true in high contrast too. For the labels I walk the control tree and don't repeat the list of names, because every label needs the same two colors and some may sit inside nested containers. The walk tests for the Windows Forms Label type, which I expect these fields to be, although their declarations still have to be checked. It also reaches labels that the theme never names, which is what I want here, since the panel background changes underneath them.

Drop-downs and amount editors are left alone in the new branch. On a fresh panel they never receive the theme's border and button colors, because the method returns first. If a themed call ran earlier on the same instance, those colors stay on them. They are mostly borders and do not decide whether a label can be read, so I accept that and say so in a comment.

The OLTSTMD505X constructor calls ApplyTheme, and OLTSTMD creates the panel with new, so each new panel picks up the contrast setting without any change to callers. A panel that is already open does not react when the user toggles the mode; it needs another ApplyTheme call. There is one wrinkle in the other direction: if high contrast goes off and ApplyTheme runs again on the same instance, a label color that the theme does not assign keeps its system value. The comments that describe what is read and when a repeated call gives the same result need to be updated to match.

Tests should pin down the three outcomes: "DEFAULT" leaves colors untouched whatever the contrast setting, a non-default theme with high contrast off gives the PribeNia colors, and a non-default theme with high contrast on gives system colors on the panel and on a nested label. SystemInformation.HighContrast reflects the machine, so the last case probably has to be a manual check with the mode switched on.

@@ -1,12 +1,15 @@
 /*
  * Recolors the labels, date drop-downs and amount editors of the OLTSTMD505X panel, plus the panel
  * itself, using color members of PribeNia whenever the active theme is anything other than
- * "DEFAULT". PribeNia.CurrentThemeColor is read once to decide whether to act at all. No other
- * state is read or kept between calls. The assignments repeat a few shapes: row labels get one
+ * "DEFAULT". While Windows high contrast mode is on, such a theme gives way to system colors.
+ * PribeNia.CurrentThemeColor is read once to decide whether to act at all, and then
+ * SystemInformation.HighContrast is read to choose between the two sets of colors. No other state
+ * is kept between calls. The themed assignments repeat a few shapes: row labels get one
  * background, many also get one text color, three heading labels get a second background,
  * drop-downs get border and button colors, and editors get matching colors on two border
  * appearances.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -19,9 +22,11 @@
         #region "ApplyTheme"
         /// <summary>
         /// Recolors this panel for the active color theme by assigning fixed colors from
-        /// PribeNia to named controls one at a time. Nothing is read back or computed, so
-        /// calling it more than once gives the same result. A control added to the designer is not
-        /// recolored until a line for it is added here.
+        /// PribeNia to named controls one at a time. While Windows high contrast mode is on, the
+        /// panel and every label inside it get system colors instead. No control color is read
+        /// back or computed, so calling it again under the same theme and contrast setting gives
+        /// the same result. A control added to the designer does not get theme colors until a line
+        /// for it is added here.
         /// </summary>
         public void ApplyTheme()
         {
@@ -32,6 +37,18 @@
             // stay in place.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The theme sets a background on many labels without setting their text color, so
+                // in high contrast mode light system text could end up on a pale background. The
+                // system colors are used instead and none of the PribeNia colors are assigned.
+                // The setting is read only here, so an open panel follows a change of mode only
+                // when this method is called again.
+                if (SystemInformation.HighContrast)
+                {
+                    this.BackColor = SystemColors.Control;
+                    ApplySystemLabelColors(this);
+                    return;
+                }
+
                 // Row labels take FromArgb_245_244_247 as an explicit BackColor, the same value
                 // the panel gets at the end. Because it is set on each label directly, the label
                 // keeps it even if the panel's background is changed later. Every control named
@@ -414,6 +431,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives every label below the passed control the system background and text colors,
+        /// including labels inside nested containers. Drop-downs and editors are left alone, so
+        /// border and button colors from an earlier themed call stay on them. A later themed call
+        /// replaces only those label colors that it assigns itself.
+        /// </summary>
+        private static void ApplySystemLabelColors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label)
+                {
+                    child.BackColor = SystemColors.Control;
+                    child.ForeColor = SystemColors.ControlText;
+                }
+                ApplySystemLabelColors(child);
+            }
+        }
         #endregion
     }
 }
